StyleHelpers repeats itself in the two places that do its real work. The code that frees a style name mixes the search for an unused numbered name with the bookkeeping, and its loop also tests a condition that cannot change while the loop runs. The code that collects extra styles to import spells out the same "exists with this type" check for source and destination, and the same guarded recursion for BasedOn and FollowedBy. Please simplify both so each rule is stated once. Chosen names, collected styles, their order and all public signatures must stay as they are.

Two pieces of logic in this class are harder to read than the rules they implement. One renames a style that occupies a wanted name; the other walks from a style to the styles it depends on. Neither gives a wrong answer that I can find, so this is purely about stating each rule once and keeping every result identical.

In the renaming code, the body of the foreach first validates the name, then skips names already in renamedStyles, then checks whether the controller's StyleSheet holds the name, then counts upwards from 2 until a name of the form "[basename] (2)" is free. The loop condition has two halves: the candidate is in the StyleSheet, or renamedStyles contains styleName. The second half looks like it concerns the candidate, but it tests styleName, which never changes inside the loop. The earlier continue already guarantees that it is false. Were it ever true, the loop could not end, because nothing in its body alters renamedStyles.

That leaves a choice between correcting the second half to test the candidate and dropping it. Testing renamedStyle would introduce a rule that does not exist today: renamedStyles records the old names that were moved away, and skipping those as candidates could choose a different number in some inputs. Since outcomes must not move, I drop the half that is always false. What remains is a plain search for the first unused name, which deserves a small private method of its own that takes the base name and the controller.

With the search gone, the skip and the occupancy check fold into a single condition: the name has not been handled yet and the StyleSheet contains it. The order of the two operands matches the present order, so a name already handled still never reaches the StyleSheet lookup. renamedStyles has to stay, because a list with the same name twice must still trigger one rename only, and the comparer behind the collection decides what counts as the same name.

Take a sheet that holds "Heading" and "Heading (2)", and a request to free "Heading". Today the loop builds "Heading (2)", finds it taken, builds "Heading (3)", finds it free and passes that to RenameStyle. The new method builds the same two candidates in the same order and returns "Heading (3)". If only "Heading" is present, both versions settle on "Heading (2)". I hand the controller to the method rather than its sheet, so the StyleSheet property is still read for each candidate exactly as before.

The import walk has a different kind of repetition. It looks up a style in the destination and asks whether it is non-null and of the requested type, then does precisely the same for the source. One private lookup that returns the style when the type matches, and null otherwise, serves both. The destination side compares the result with null to stop; the source side keeps the returned style because it needs BasedOn and FollowedBy. A boolean check would suit the first use but force a second lookup for the other, so returning the style is the better shape.

The recursion also has twin blocks, each with a check for an empty name, the same comment and a call that differs only in the property. Moving the empty check to the top of the recursive method lets both calls stand bare. It has to come before existingImports.Contains, since BasedOn or FollowedBy may be null and a collection keyed by name may well not accept a null key. The public entry point probably rejects an empty name before it gets this far, so the moved check should only matter for the recursive calls.

For an example, let the source hold "Quote", based on "Body" and with an empty FollowedBy, let "Body" have neither link, and let the destination have neither style. At present "Quote" is added, "Body" is visited and added, and the FollowedBy block is skipped. Afterwards "Quote" and "Body" are added in the same order, and the call for the empty FollowedBy returns immediately without adding anything. A style that follows itself is also safe, because the name is put into existingImports before either recursive call, and that ordering does not change.

One odd behaviour I deliberately preserve: a name that is absent from the source, or present there with another type, is still added to existingImports, because the addition happens before the source lookup. Changing that would alter what gets imported, which is a separate question from tidying. The same goes for a destination style with the right name but the wrong type, which still does not stop the walk.

Tests should pin the numbering when "(2)" is taken, a duplicate name in the list causing one rename, the base style appearing ahead of the following style, a self-following style terminating, empty links adding nothing, and a type mismatch in the destination still leading to an import. The other code I know of uses ValidateStyleName, GetRequiredStyle and GetListDefinitionForStyle, and this work leaves those alone; both new methods are private, so nothing outside needs to adapt.

@@ -34,6 +34,21 @@
         }
 
         /// <summary>
+        /// Finds the first unused name of the form "[basename] (n)", the first style has no number so n starts at 2
+        /// </summary>
+        private static String GetUnusedStyleName(String baseName, IStyleSheetController controller)
+        {
+            int i = 2;
+            String candidate;
+            do
+            {
+                candidate = baseName + " (" + i + ")";
+                ++i;
+            } while (controller.StyleSheet.Contains(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Ensures that the style names are not used by the controller
         /// </summary>
         /// <param name="styleNames"></param>
@@ -50,21 +65,9 @@
             {
                 ValidateStyleName(styleName);
 
-                if (renamedStyles.Contains(styleName))
+                if (!renamedStyles.Contains(styleName) && controller.StyleSheet.Contains(styleName))
                 {
-                    continue;
-                }
-
-                if (controller.StyleSheet.Contains(styleName))
-                {
-                    int i = 2;//first is no number after i.e "[basename] (2)"
-                    String renamedStyle = String.Empty;
-                    do
-                    {
-                        renamedStyle = styleName + " (" + i + ")";
-                        ++i;
-                    } while (controller.StyleSheet.Contains(renamedStyle) || renamedStyles.Contains(styleName));
-                    controller.RenameStyle(styleName, renamedStyle);
+                    controller.RenameStyle(styleName, GetUnusedStyleName(styleName, controller));
                     renamedStyles.Add(styleName);
                 }
             }
@@ -92,6 +95,15 @@
                 throw new ArgumentException(string.Format("Style '{0}' does not exist", styleName));
             }
             return style;
+        }
+
+        /// <summary>
+        /// Returns the style if it exists in the stylesheet with the given type, otherwise null
+        /// </summary>
+        private static IStyle FindStyleOfType(IStyleSheet styleSheet, String styleName, Style.Kind type)
+        {
+            IStyle style = styleSheet[styleName];
+            return style != null && style.Type == type ? style : null;
         }
 
         /// <summary>
@@ -142,37 +154,27 @@
 
         private static void GetAdditionalStyleToImport(String styleName, Style.Kind type, IStyleSheet source, IStyleSheet destination, Common.KeyCollection<String> existingImports)
         {
-            //This call is for recursive calls, so if we have managed to resolve and verify this style, then we skip it
-            if (existingImports.Contains(styleName))
+            //This is for recursive calls, we skip links that are not set and styles that we have already resolved
+            if (String.IsNullOrEmpty(styleName) || existingImports.Contains(styleName))
             {
                 return;
             }
             //find style in destination, if it exists, and it's of teh same type, then we dont transition anything, as everything then exist
-            IStyle destinationStyle = destination[styleName];
-
-            if (destinationStyle != null && destinationStyle.Type == type)
+            if (FindStyleOfType(destination, styleName, type) != null)
             {
                 return;
             }
 
             existingImports.Add(styleName);
 
-            IStyle sourceStyle = source[styleName];
+            IStyle sourceStyle = FindStyleOfType(source, styleName, type);
 
             //If it doesnt exist in the source as the correct type, then there is nothing to check
-            if (sourceStyle != null && sourceStyle.Type == type)
+            if (sourceStyle != null)
             {
-                if (!String.IsNullOrEmpty(sourceStyle.BasedOn))
-                {
-                    //This call is for recursive calls,This ensures that when resolving an inheritance chain, we dont try to fetch the same style, twice
-                    GetAdditionalStyleToImport(sourceStyle.BasedOn, type, source, destination, existingImports);
-                }
-
-                if (!String.IsNullOrEmpty(sourceStyle.FollowedBy))
-                {
-                    //This call is for recursive calls,This ensures that when resolving an inheritance chain, we dont try to fetch the same style, twice
-                    GetAdditionalStyleToImport(sourceStyle.FollowedBy, type, source, destination, existingImports);
-                }
+                //Passing existingImports along ensures that we dont try to fetch the same style twice
+                GetAdditionalStyleToImport(sourceStyle.BasedOn, type, source, destination, existingImports);
+                GetAdditionalStyleToImport(sourceStyle.FollowedBy, type, source, destination, existingImports);
             }
         }
 
